When the tracked object leaves the picture and comes back, or tracking stops for a while, the traveled path joins the last point before the break to the first one after it with a solid line. That shows a route nobody took. Callers should be able to say how long a stretch without points may last before it counts as a break, and whether the break is left open or shown dashed. The path should reach both sides of a break, and a lone point between two breaks should stay visible. Non-positive limits are refused. Without the setting, drawing stays as it is.

DrawPath walks over the key frames that are visible at the requested time and keeps one variable, previousPoint, from which the next line starts. Every key frame that is kept gets a solid line from previousPoint to its own position. Nothing in that step looks at how much time lies between the two ends, so a line over a fraction of a second and a line over a long absence look exactly the same.

Long absences arise easily. GetVideoPoints asks the transform about each stored key frame with the current time and takes it into the result only when the returned flag is true. If an object leaves the picture on one side and returns on the other, the key frames in between are gone from the list, and the two surviving neighbours get joined straight across the image. A recording in which tracking itself pauses ends in the same place, only with the key frames absent from the start.

What all these cases share is a jump in Time between neighbours in the list, and the key frames that survive carry their original Time. So I detect a gap by comparing neighbouring times. The alternative is to have GetVideoPoints mark a key frame when it has just skipped an invisible one. That would miss pauses in the tracking, and it would also cut the path for a single key frame that flickers out at the border. A time limit covers every cause and lets the caller decide what is worth cutting.

The limit has to come from the caller, because the ordinary spacing of key frames depends on the source and this class cannot know it. I make it a property, MaximumGap, that starts at positive infinity. No time difference is greater than infinity, so an effect that never sets it sees no gaps at all. A caller such as the one that builds the effect from tm.GetTransformMapPoint alone and draws at 5.05 on a 200 by 100 canvas keeps the lines it gets today.

I prefer properties to another constructor overload. A longer parameter list would force anyone who only wants gaps handled to restate a colour and two lengths. A property works with any way of constructing the effect and can also be changed between two draws, since it is read while drawing and nothing derived from it is stored.

The second choice is what to show in place of the solid line. Leaving it open is the honest default once a limit is set, because nothing is known about that stretch. A dashed line is also useful, since it tells the viewer that the two parts belong to the same object while still looking different from a measured route. Two named styles read better at the call site than a boolean, so I use a small nested enum, which also avoids putting another type name directly into the namespace.

The thinning needs care. Today every index divisible by 3 is skipped, whatever surrounds it. If the skipped key frame happens to be the last one before a gap, the path stops one key frame early, and the gap line would start from an older point than it should. If it is the first one after a gap, the check at that index never runs, and the following key frame is only a normal step away from its neighbour, so a solid line would cross the gap after all. That second case would make the feature fail for some indices and work for others.

So the thinning spares both sides of a gap. The condition asks whether a gap lies before the current index or before the next one, and only skips when neither holds. With that in place, whenever a gap lies before index i, previousPoint is the position of index i - 1: either that key frame has just been drawn, or it is the starting point. The gap is therefore exactly the stretch between the two positions, and the solid parts run right up to it.

Take visible key frames at times 8.0, 8.2, 8.4, 8.6, 9.4, 9.6 and 9.8, indices 0 to 6, all inside the drawn window. Under the present lines index 0 is only the starting point, then solid lines run from 8.0 to 8.2 and from 8.2 to 8.4. Index 3, at 8.6, is skipped, and index 4 gets a solid line from 8.4 all the way to 9.4. Then 9.4 joins 9.6, and index 6 is skipped.

With MaximumGap at 0.5, the step from 8.6 to 9.4 is about 0.8 and counts as a gap. Index 3 is now kept, so a solid line runs from 8.4 to 8.6. At index 4 the hidden style puts a dot at the 9.4 position, and the dashed style draws dashes from 8.6 to 9.4. The line from 9.4 to 9.6 and the skipping of index 6 are as before. With MaximumGap left at infinity the same input gives the lines of the previous paragraph.

The dot is there for a key frame with a gap on each side. With the hidden style no line would touch it and it would vanish, although the object was seen there. DrawPoint with the round cap and the 5 pixel stroke of the existing paint gives a mark as wide as the path. When a solid line follows, its round cap lies on the same spot, so on an opaque path the dot does not stand out. If the very first visible key frame sits right before a gap, it is no longer skipped, and its line has zero length from its own position, which should leave no more than a round cap.

For the dashes I set a path effect on the shared paint and clear it again straight after the line, so later segments stay solid. The colour is assigned before either kind of line, which means the dot and the dashes take the same faded alpha a solid segment would have at that key frame. Round caps lengthen each dash by the stroke width, so 10 pixel dashes with 15 pixel spaces appear as about 15 drawn and 10 clear. The effect object is native, hence the using block.

A limit of zero or less would turn practically every step into a gap, which is almost certainly a mistake, so the setter throws ArgumentOutOfRangeException. I write the check as the negation of value being greater than zero, which refuses NaN as well; otherwise NaN would silently switch the feature off. A positive limit below the normal key frame spacing is accepted but breaks the path everywhere, and the property's documentation should say so.

Tests should look at pixels. With a transform that hides the middle key frames, the midpoint of the gap should carry the path colour by default and be blank once a limit is set. In the dashed style the line across should hold both coloured and blank pixels. The gap should be tried with its near and its far side on an index divisible by 3, since that is where the thinning could go wrong. A step exactly equal to the limit should stay solid, preferably with times that floating point represents exactly, and zero, a negative number and NaN should be refused.

@@ -38,6 +38,53 @@
         private double FadeInDistance = 0.3;
 
         private double TimeMargin = 0.1;
+
+        // dash and space lengths in pixels for a dashed gap. The round caps make each dash
+        // longer by one stroke width and each space shorter by the same amount.
+        private const float GapDashLength = 10.0f;
+        private const float GapSpaceLength = 15.0f;
+
+        private double maximumGap = double.PositiveInfinity;
+
+        /// <summary>
+        /// The ways to show a gap in the path, see MaximumGap.
+        /// </summary>
+        public enum PathGapStyle
+        {
+            /// <summary>
+            /// No line joins the two sides. The far side starts with a dot, so that a single
+            /// key frame between two gaps can still be seen.
+            /// </summary>
+            Hidden,
+
+            /// <summary>
+            /// A dashed straight line joins the two sides.
+            /// </summary>
+            Dashed
+        }
+
+        /// <summary>
+        /// The longest time between two neighbouring visible key frames that is still drawn as a
+        /// solid line, in the unit of KeyFrame.Time. Anything longer is a gap and is drawn as
+        /// GapStyle says. Choose a value above the normal key frame spacing, otherwise the path
+        /// is broken everywhere. The default is infinity, which joins all key frames.
+        /// </summary>
+        public double MaximumGap
+        {
+            get { return maximumGap; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 0.0))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum gap must be greater than zero.");
+                maximumGap = value;
+            }
+        }
+
+        /// <summary>
+        /// How gaps longer than MaximumGap are shown. Has no effect while MaximumGap is infinite.
+        /// </summary>
+        public PathGapStyle GapStyle { get; set; } = PathGapStyle.Hidden;
 
 
         public TraveledPathEffect(Func<(double, double), double, bool, ((double,double), bool)> getTransformMapPoint)
@@ -95,6 +142,13 @@
         }
 
 
+        /// <summary>
+        /// Draws the part of the path around the given time. Key frames further apart than
+        /// MaximumGap are not joined by a solid line.
+        /// </summary>
+        /// <param name="canvas">The canvas to draw on.</param>
+        /// <param name="CanvasSize">The width and height that the positions are scaled to.</param>
+        /// <param name="Time">The current time, in the unit of KeyFrame.Time.</param>
         public void DrawPath(SKCanvas canvas, SKPoint CanvasSize, double Time)
         {
             var keyFrames = GetVideoPoints(Time, CanvasSize);
@@ -112,7 +166,8 @@
             // 3.Perform your operations
             var paint = new SKPaint() { Color = PathColor, Style = SKPaintStyle.Stroke, StrokeWidth = 5.0f, IsAntialias = true, StrokeCap = SKStrokeCap.Round };
             // The first segment starts at the last key frame before the drawn window (or the
-            // first one), so no stray line runs back to older key frames.
+            // first one), so no stray line runs back to older key frames. If a gap lies between
+            // that key frame and the window, the first segment is drawn as a gap.
             var previousPoint = keyFrames[0].Position;
 
             var segmentColor = PathColor;
@@ -129,8 +184,9 @@
                 if (keyFrames[i].Time > Time + FutureLength + FadeInDistance)
                     break;
                 // Points at indices divisible by 3 are dropped, so each line joins the last drawn
-                // point to the next kept one.
-                if (i % 3 == 0)
+                // point to the next kept one. The points on both sides of a gap are always kept,
+                // so that the solid parts reach the gap and no line crosses it unnoticed.
+                if (i % 3 == 0 && !IsGapBefore(keyFrames, i) && !IsGapBefore(keyFrames, i + 1))
                     continue;
                 segmentColor = PathColor;
                 alpha = 1.0;
@@ -145,13 +201,50 @@
                 segmentColor = (segmentColor.WithAlpha((byte)(segmentColor.Alpha * alpha)));
                 paint.Color = segmentColor;
                 
-                canvas.DrawLine(previousPoint, keyFrames[i].Position, paint);
+                // The near side of a gap is never dropped, so previousPoint is that side here.
+                if (IsGapBefore(keyFrames, i))
+                    DrawGap(canvas, previousPoint, keyFrames[i].Position, paint);
+                else
+                    canvas.DrawLine(previousPoint, keyFrames[i].Position, paint);
                 previousPoint = keyFrames[i].Position;
             }
             
 
             // 4.Restore the saved matrix context
             canvas.Restore();
+        }
+
+
+        /// <summary>
+        /// True if the key frame at the index follows its predecessor by more than MaximumGap.
+        /// The first key frame and an index past the end have no gap before them.
+        /// </summary>
+        private bool IsGapBefore(List<KeyFrame> keyFrames, int index)
+        {
+            if (index <= 0 || index >= keyFrames.Count)
+                return false;
+            return keyFrames[index].Time - keyFrames[index - 1].Time > MaximumGap;
+        }
+
+        /// <summary>
+        /// Draws the stretch between the two sides of a gap in the current GapStyle. The colour
+        /// and stroke width are taken from the paint, which is solid again afterwards.
+        /// </summary>
+        private void DrawGap(SKCanvas canvas, SKPoint gapStart, SKPoint gapEnd, SKPaint paint)
+        {
+            if (GapStyle == PathGapStyle.Hidden)
+            {
+                // The round cap of the paint turns the point into a dot as wide as the path.
+                canvas.DrawPoint(gapEnd, paint);
+                return;
+            }
+
+            using (var dashEffect = SKPathEffect.CreateDash(new float[] { GapDashLength, GapSpaceLength }, 0.0f))
+            {
+                paint.PathEffect = dashEffect;
+                canvas.DrawLine(gapStart, gapEnd, paint);
+                paint.PathEffect = null;
+            }
         }
 
 
@@ -163,6 +256,8 @@
             foreach (KeyFrame keyFrame in localKeyFrameList)
             {
                 var latLon = (keyFrame.Position.X, (double)keyFrame.Position.Y);
+                // Key frames that are not visible at this time are left out. The jump in time
+                // between the remaining neighbours is what IsGapBefore looks for.
                 var LatLonResult = GetTransformMapPoint(latLon, time, true);
                 if (LatLonResult.Item2)
                 {
